Removing a level-marker unit, or re-homing its text, is slower than it needs to be on large block definitions. Both scans open every entity in the definition for write, including hatches, circles, plain text and anything else that can never be part of a unit. Only the tagged line, text, symbol and leader with the requested id actually need changing. The scans should skip entities that cannot be unit parts without opening them, and should take write access only on the parts they really modify. Which parts are found, erased or moved must not change.

RemoveRLUnit and SetRLTextHome both walk every ObjectId in the definition behind bref and call tr.GetObject(id, OpenMode.ForWrite) on each one before looking at its type. Only after the entity is open do they test `ent is Line`, `ent is MText`, `ent is BlockReference` or `ent is Polyline`, and only then run the matching Is/Get tag helper pair. So every entity in the definition pays for a write open, whatever it is. That includes every hatch, circle, arc, plain DBText, dimension and solid.

Opening for write is the expensive mode. Each of those objects stays write-open in the caller's top transaction until it ends. The transaction has to track them all, and the work grows with the size of the definition rather than with the size of the unit. Both methods probably run once per unit and per edit, and a host block with many units and a lot of other geometry turns each call into a full write pass over the definition. For RemoveRLUnit the comment even justifies the write open with "a match is erased in place". But only a match needs it, and a match is at most a handful of entities.

The ObjectId already knows the runtime class of the object behind it through ObjectClass, and that lookup does not open anything. So I can filter before opening. I add four static RXClass fields, built once with RXObject.GetClass for Line, MText, BlockReference and Polyline, and a private IsRLUnitCandidate(ObjectId) that tests the id's class with IsDerivedFrom against each. Any id that fails is skipped with `continue` and never opened. Any id that passes is opened with OpenMode.ForRead, and the existing `is` chain and tag helpers run unchanged on it.

I test with IsDerivedFrom rather than comparing classes for equality because the current checks are `is` tests, and those accept derived types. A Table, for example, is a BlockReference, so today it reaches the `ent is BlockReference` branch and IsRLSymbol is asked about it. An exact class comparison would silently drop such entities from the scan. IsDerivedFrom keeps the candidate set identical to what the `is` chain would let through. Matching on DXF names was another option, but it has the same derived-type problem and would be more fragile.

Write access is then taken only where it is needed. In RemoveRLUnit, each of the four `ent.Erase()` calls is preceded by RL.UpgradeRLPart(ent). That is a small helper that calls UpgradeOpen when the entity is not null and not already IsWriteEnabled. The IsWriteEnabled guard matters. Inside a top transaction, GetObject returns the same object that an earlier GetObject in that transaction opened. If the caller already holds a part for write, for example one just built by AddRLUnit in the same transaction, the read open hands back a write-enabled object. Upgrading that object again would fail, and the swallowing catch would abort the removal part-way through.

In SetRLTextHome the scan keeps the references of the last match for each role. The comment above the loop says that when an id appears more than once, the last match in the definition wins. I keep that rule, so I do not stop the loop once all four roles are filled. I also do not upgrade inside the loop, because a later match can replace an earlier one. Instead, after the GetRLProperties check and right before SetRLTextHome_OnlyText, the four kept references go through UpgradeRLPart. Every part that goes on to be moved, reshaped or written to comes out of the scan write-enabled, as it does today. I include rlLine as well, since I have not checked whether SetRLTextHome_OnlyText or GetRLUnitOverride modify the line. Upgrading it keeps its open state exactly as it is now, at the cost of one upgrade.

The null guard in UpgradeRLPart keeps the missing-part behaviour where it is. Today, if no line, text, symbol or leader carries the id, the variable stays null and the failure happens later, inside SetRLTextHome_OnlyText or SetLeader, where the catch swallows it. Without the guard the failure would simply move one call earlier, but I prefer not to add a new place where the method can stop. With it, a null part flows on to exactly the same calls as before.

Take a definition with 200 entities. It holds two units of four parts each, ids 3 and 4. The other 192 entities are hatches, circles and DBText. Calling RemoveRLUnit(3, bref) today opens all 200 for write and erases the four parts of unit 3. With the new filter, the 192 non-candidates are skipped unopened. DBText derives from Entity, not MText, so it fails the test. The eight unit parts are opened for read, the tag helpers reject unit 4's parts, and only unit 3's four parts are upgraded and erased. The result is the same four erased entities, but 0 write opens instead of 200 up front, with 4 upgrades afterwards.

Now take the same definition with 100 ordinary lines and polylines added, none of them tagged, and call SetRLTextHome(3, bref). Those 100 still pass the class filter and are opened for read so IsRLLine or IsRLLeader can check their tags. That is the remaining cost, and it is unavoidable without an index of units. Still, none of them is opened for write any more. Only the four kept parts of unit 3 are upgraded, once each, after the scan.

There is one behavioural edge I need to be honest about. An entity that is not a candidate is no longer opened at all, so nothing about it can interrupt the scan any more. Previously a write open that failed on such an entity would probably have thrown into the empty catch and left the rest of the definition unscanned. The lock state of the entity's layer is a likely example. Now the scan reaches the unit's parts regardless. A candidate that fails to open or to upgrade still ends in the same catch as before, so failures on unit parts themselves behave as they do today.

I considered the obvious alternative of building a map from unit id to entities once and reusing it between calls. Those scans run after arbitrary user edits, though, and a map held across calls would go stale. It would also be a caching layer rather than a fix to the scan itself. The class filter and the read-then-upgrade pattern stay local to the two loops and keep every result the same.

The static RXClass fields are initialised with the class. That is safe because this type only ever runs inside the host application, where every other member already depends on the runtime classes being registered. Paying for four GetClass calls once is better than repeating them for every id of every scan.

The comments that claimed every entity is opened for write no longer hold, in both loops and in the RemoveRLUnit summary, so they change to describe the filtered, read-first scan. The header comment still holds: the parts are still found by scanning the definition for their tags. AddRLUnit is untouched.

A test should build a definition that mixes tagged parts of two ids with untagged lines, polylines, an MText, a table and other geometry. It should check that RemoveRLUnit erases exactly the four parts with the requested id, and also that removal still succeeds when the caller opened those parts for write earlier in the same transaction. For SetRLTextHome it should check that duplicate ids still resolve to the last match, and that a missing part still leaves the method without moving anything.

@@ -22,6 +22,32 @@
         
         //AutoCAD stuff
         //******************* ************************
+
+        // Runtime classes of the four unit parts, looked up once so the scans can test an
+        // ObjectId's class without opening the entity behind it.
+        private static readonly RXClass rlLineRXClass = RXObject.GetClass(typeof(Line));
+        private static readonly RXClass rlTextRXClass = RXObject.GetClass(typeof(MText));
+        private static readonly RXClass rlSymbolRXClass = RXObject.GetClass(typeof(BlockReference));
+        private static readonly RXClass rlLeaderRXClass = RXObject.GetClass(typeof(Polyline));
+
+        // True when the id can point at a line, text, symbol or leader, derived classes included,
+        // which mirrors the "is" tests the scans apply once the entity is open.
+        private static bool IsRLUnitCandidate(ObjectId id)
+        {
+            RXClass cls = id.ObjectClass;
+            return cls.IsDerivedFrom(rlLineRXClass) || cls.IsDerivedFrom(rlTextRXClass)
+                || cls.IsDerivedFrom(rlSymbolRXClass) || cls.IsDerivedFrom(rlLeaderRXClass);
+        }
+
+        // Raises a part found by a read-only scan to write; a missing part is left null and a
+        // part already open for write in the top transaction is left as it is.
+        private static void UpgradeRLPart(Entity ent)
+        {
+            if (ent != null && !ent.IsWriteEnabled)
+            {
+                ent.UpgradeOpen();
+            }
+        }
         
         public static RLsettings.RLUnitComponents AddRLUnit(BlockReference bref, Point3d basePoint, double lenght)
         {
@@ -264,8 +290,9 @@
         }
         
         /// <summary>
-        /// Scans every entity in the definition of bref and erases each line, text, symbol or
-        /// leader whose tag holds RLUnitId, so parts that share an id are all erased.
+        /// Scans the definition of bref, opening only entities whose class can be a unit part, and
+        /// erases each line, text, symbol or leader whose tag holds RLUnitId, so parts that share
+        /// an id are all erased.
         /// </summary>
         public static void RemoveRLUnit(int RLUnitId, BlockReference bref)
         {
@@ -281,17 +308,23 @@
             try
             {
                 BlockTableRecord blkRec = tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
-                // Each entity is opened for write because a match is erased in place; its runtime
-                // type selects which Is/Get tag helper pair checks it.
+                // Only ids whose class can be a unit part are opened, and only for read; a tagged
+                // match is upgraded to write just before it is erased in place. The runtime type
+                // then selects which Is/Get tag helper pair checks it.
                 foreach(ObjectId id in blkRec)
                 {
-                    Entity ent = tr.GetObject(id, OpenMode.ForWrite)as Entity;
+                    if (!RL.IsRLUnitCandidate(id))
+                    {
+                        continue;
+                    }
+                    Entity ent = tr.GetObject(id, OpenMode.ForRead)as Entity;
                     if (ent is Line)
                     {
                         if(RL.IsRLLine(ent as Line))
                         {
                             if(RL.GetRLLineId(ent as Line) == RLUnitId)
                             {
+                                RL.UpgradeRLPart(ent);
                                 ent.Erase();
                             }
                         }
@@ -302,6 +335,7 @@
                         {
                             if(RL.GetRLTextId(ent as MText) == RLUnitId)
                             {
+                                RL.UpgradeRLPart(ent);
                                 ent.Erase();
                             }
                         }
@@ -312,6 +346,7 @@
                         {
                             if(RL.GetRLSymbolId(ent as BlockReference) ==RLUnitId)
                             {
+                                RL.UpgradeRLPart(ent);
                                 ent.Erase();
                             }
                         }
@@ -322,6 +357,7 @@
                         {
                             if(RL.GetRLLeaderId(ent as Polyline) == RLUnitId)
                             {
+                                RL.UpgradeRLPart(ent);
                                 ent.Erase();
                             }
                         }
@@ -362,9 +398,13 @@
                     BlockTableRecord blkRec = tr.GetObject(bref.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
                     foreach(ObjectId id in blkRec)
                     {
-                        // The entities are opened for write so the matched text, symbol and leader
-                        // can be changed later in this transaction.
-                        Entity ent = tr.GetObject(id, OpenMode.ForWrite)as Entity;
+                        // Ids whose class cannot be a unit part are skipped unopened; candidates
+                        // are opened for read, and the kept matches are upgraded after the scan.
+                        if (!RL.IsRLUnitCandidate(id))
+                        {
+                            continue;
+                        }
+                        Entity ent = tr.GetObject(id, OpenMode.ForRead)as Entity;
                         if (ent is Line)
                         {
                             if(RL.IsRLLine(ent as Line))
@@ -421,6 +461,12 @@
                     }
                     //here we've the RLproperty from our database
                     //****************    
+                    // Only the parts kept by the scan are upgraded to write, once each, so the
+                    // text, symbol and leader can be changed later in this transaction.
+                    RL.UpgradeRLPart(rlLine);
+                    RL.UpgradeRLPart(rlText);
+                    RL.UpgradeRLPart(rlSymbol);
+                    RL.UpgradeRLPart(rlLeader);
                     RL.SetRLTextHome_OnlyText(pr,rlLine,rlText,rlSymbol,true,true);
                     // The override is read after the text has moved, and it decides the leader
                     // length. The stored override length is used when flagged, otherwise the
